The vehicle's initial load comes from the `Vehicle_LoadPercentage` setting, but the service only accepts a bare fraction such as 0.75. Someone who reads the key name and writes the load as a percentage, such as "75%", gets an exception, and the configuration service is never built. The load should also be accepted as a number followed by a percent sign and read as that share of a hundred, so "75%" means the same as 0.75. Plain fractions must keep working exactly as today, and values that are not numbers must still fail.

Today the constructor of VehicleConfigurationParserService reads `Vehicle_LoadPercentage` and hands it straight to float.Parse with the invariant culture. That overload uses the float and thousands number styles. Neither of them knows about a percent sign, so a value like "75%" throws a FormatException. The existing comment already says what happens then: the service is not built. The key name invites exactly that value, while the stored field is a fraction. The terrain service reads `MotorVehicleParsedSettings.loadPercentage` as a plain float, and nothing in this file scales it. So the ambiguity comes from the naming itself, and the only format that works is the one the name does not suggest.

What I want is for the configured text to say which unit it uses. A trailing percent sign means "out of a hundred". Anything else means what it means now. The field keeps holding a fraction, so the terrain service and anything else reading loadPercentage see the same value whichever form was configured.

I put the parsing in a small private static helper on the service, ParseLoad, and call it from the object initializer in place of the inline float.Parse. The helper trims the text. If the trimmed text ends with "%" (ordinal comparison, so culture plays no part), it parses everything before the sign with the same float.Parse overload and invariant culture, then divides by 100f. Otherwise it passes the original, untrimmed value to float.Parse exactly as the constructor does now. That way the non-percent path is byte-for-byte the present call, and no existing configuration can read differently.

I considered guessing the unit from the size of the number, treating anything above 1 as a percentage. I reject that. A load above 100% may be legitimate for an overloaded vehicle, and a silent reinterpretation based on magnitude is worse than an explicit marker. I also considered a second setting that names the unit. That spreads one value over two keys that can disagree, and it changes nothing for someone who simply writes "75%". The suffix keeps the value self-describing inside the single key that already exists.

Missing settings need care. If GetValue returns null, float.Parse(null, ...) throws an ArgumentNullException today. The helper uses `value?.Trim()` and checks the result for null before calling EndsWith. A null therefore falls through to the unchanged float.Parse(value, ...) call and throws the same ArgumentNullException, not a NullReferenceException from inside the helper. Callers that rely on the constructor failing for a missing key see the same exception type.

Whitespace should behave sensibly too. "75% " is trimmed to "75%" and read as a percentage. "75 %" loses its sign and leaves "75 ", which parses because the float style allows trailing white space. A bare "%" leaves an empty string, and "75%%" leaves "75%". Both still reach float.Parse and throw a FormatException, as any non-number does today. So the rule stands that a malformed load stops the service from being built. "-10%" becomes -0.1, which mirrors how "-0.1" is accepted now; range checking is not part of this task.

A worked example. With `Vehicle_LoadPercentage` set to "0.75", the present code gives loadPercentage 0.75, and the new code takes the non-percent path with the same call and also gives 0.75. With "75%", the present code throws a FormatException and no service exists. The new code parses "75" as 75 and divides by 100, giving 0.75. With "12.5%", the result is 0.125, and the invariant culture still reads the dot as the decimal separator.

The comments have to follow the behaviour. The constructor comment now says that a value ending in a percent sign is read as a percentage and divided by a hundred, and that a value that is a number in neither form still makes float.Parse throw. The header comment at the top of the file says the load is parsed as a float or as a percentage. The summary on the service mentions both forms. The loadPercentage field gets a short doc comment saying it always holds a fraction, so "0.75" and "75%" both end up as 0.75. That is the fact a reader of the field most needs, given its name.

Nothing public changes. The interface, the two settings classes, the property names and the factory stay as they are. The AGX parameters loading is untouched, including the fact that a missing or mistyped asset still gives null without error, which this task does not address. The Zenject binding of AlgoryxUserVehicleFactory is not involved.

A test should pin down that "0.75" and "75%" both yield 0.75, and that "12.5%" yields 0.125 under a culture that uses a decimal comma, to show the invariant culture still applies after the sign is stripped. It should also check that "75% " with a trailing space is accepted, that "%" and "abc" throw a FormatException, and that a missing value still throws an ArgumentNullException. Comparisons of the float results should use a small tolerance, since the division by a hundred need not be exact in binary.

@@ -1,8 +1,8 @@
 /*
  * Builds the user vehicle's settings once, at construction, from two configuration values: the
- * load, parsed as a float, and a parameters asset loaded from Resources by its path. The factory
- * creates an empty GameObject named after the vehicle id, adds a Vehicle and passes it to the
- * callback before returning it.
+ * load, parsed as a float or as a percentage ending in a percent sign, and a parameters asset
+ * loaded from Resources by its path. The factory creates an empty GameObject named after the
+ * vehicle id, adds a Vehicle and passes it to the callback before returning it.
  */
 namespace VehicleFactory
 {
@@ -22,6 +22,9 @@
 
     public class MotorVehicleParsedSettings
     {
+        /// <summary>
+        /// The initial load as a fraction: a configured 0.75 and a configured 75% both give 0.75.
+        /// </summary>
         public float loadPercentage;
     }
 
@@ -31,18 +34,20 @@
     }
 
     /// <summary>
-    /// The user vehicle's settings, parsed from the product configuration: its initial load and its AGX parameters asset.
+    /// The user vehicle's settings, parsed from the product configuration: its initial load, given either as a
+    /// fraction or as a percentage with a trailing percent sign, and its AGX parameters asset.
     /// </summary>
     public class VehicleConfigurationParserService : IVehicleConfigurationParserService
     {
         public VehicleConfigurationParserService(IConfiguration configuration)
         {
             // The invariant culture makes a value such as 0.75 parse the same on systems that use
-            // a decimal comma; a value that is not a number makes float.Parse throw, so the
-            // service is not built.
+            // a decimal comma; a value ending in a percent sign, such as 75%, is read as a
+            // percentage and divided by a hundred. A value that is not a number in either form
+            // makes float.Parse throw, so the service is not built.
             MotorVehicleParsedSettings = new MotorVehicleParsedSettings
             {
-                loadPercentage = float.Parse(configuration.GetValue("Vehicle_LoadPercentage"), CultureInfo.InvariantCulture)
+                loadPercentage = ParseLoad(configuration.GetValue("Vehicle_LoadPercentage"))
             };
             // Resources.Load gives null when nothing is found at the path, and the as cast gives
             // null for an asset of another type, so AGXVehicleParameters can be null without any
@@ -55,6 +60,24 @@
 
         public MotorVehicleParsedSettings MotorVehicleParsedSettings { get; }
         public UserVehicleSettings UserVehicle { get; }
+
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// Reads the configured load as a fraction. A value ending in a percent sign is taken as a
+        /// percentage, so 75% gives 0.75; any other value is parsed as the fraction itself.
+        /// </summary>
+        private static float ParseLoad(string value)
+        {
+            var text = value?.Trim();
+            if (text != null && text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                var number = text.Substring(0, text.Length - PercentSuffix.Length);
+                return float.Parse(number, CultureInfo.InvariantCulture) / 100f;
+            }
+            // A missing value still reaches float.Parse, which throws as it always has.
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
